The menu that offers the annotation types in the chart annotations editor is written out so that every type is spread over three separate stretches of the constructor: its menu item and caption, its click handler, and its place in the list. Adding, renaming or reordering a type means keeping all three in step, and a missed one compiles and leaves a menu entry that is absent or does nothing.

Each type should be stated once, in menu order. Users must notice no difference: same eight entries, captions and order, and a fresh annotation on every pick.

The constructor builds a context menu with eight entries, and each entry is described in three stages. First a MenuItem local is created and given a Header from the localization resources. Further down, a Click handler is attached that constructs the matching annotation and passes it to AddListItem. Last, the item is added to contextMenu.Items. Every type costs eight lines, so the whole menu takes sixty-four lines of statements, and the only things that vary are the caption and the class being constructed.

The length is not the main trouble; the distance is. Nothing ties the three stages together except the name of a local variable. If I add a ninth type and forget the Items.Add call, the item is built and wired up but never appears. If I forget the handler, the entry appears and clicking it does nothing. If I copy a handler and leave the old local name in it, one entry adds two annotations per click and the new one adds none. All three slips compile, and none of them throws when the menu is built.

The ordering shows the same weakness. The locals are created as circle, ellipse, line, image, rectangle, square, polygon, text, while the menu shows circle, ellipse, image, line, polygon, rectangle, square, text. The present comment has to warn that the creation order is not the order that counts. A comment explaining which of two orders to ignore is a good sign that there should be only one.

So I want one statement per type that holds everything specific to it, and one place that holds everything common. The common part becomes a small private method, AddTypeItem, which takes the menu, the caption and a way to make the annotation. It creates the MenuItem, attaches the handler and adds the item to the menu, in that sequence. With all three steps inside one method, an entry can no longer be half finished: a call that compiles has a caption, a handler and a position.

The way to make the annotation has to be a function and not an annotation. Handing AddTypeItem a ready-made Circle would be shorter, but then every click on that entry would pass the same object to AddListItem, and the editor's list would hold one object several times. The present handlers call the constructor inside the click, and that is the behaviour to preserve. A Func<AnnotationBase> called inside the handler does so exactly, and I put the reason in the method's summary because it is the one detail a later simplification could break.

Picking Circle twice shows it. Today each click runs new C1.Web.Mvc.Circle() inside the handler, so AddListItem receives two separate Circle objects. With the new form, the first click calls create(), which runs the lambda and constructs a Circle, and the second click calls it again and constructs another. The result is the same two separate objects, arriving through the same AddListItem.

For the menu itself, take the third and fourth entries. Today imageItem is created after lineItem but added to contextMenu.Items before it, so the user sees Image and then Line. In the new form the Image call stands before the Line call, and AddTypeItem adds to the menu immediately, so the user again sees Image and then Line. I follow the sequence of the present Items.Add calls for all eight, not the sequence in which the locals are created. Following the creation sequence would silently move Image, Line, Polygon, Rectangle and Square.

I considered a generic method instead, with the annotation class as a type parameter and a new() constraint. The calls would read a little shorter. But that constraint demands a public parameterless constructor, whereas the present code only shows that an expression such as new C1.Web.Mvc.Circle() compiles here, which an accessible constructor with optional parameters would also satisfy. The lambda keeps exactly the expressions that are in use today, so it asks nothing new of those classes. It would also allow a type to start with a property set, should that ever be wanted.

A second alternative is an array of caption and factory pairs with a loop over it. It gives the same single order, but it needs a pair type or a tuple to carry the two values, and the loop body would be the same three steps that the method contains. For eight entries, direct calls are easier to read and easier to step through. I also leave out reflection over the subclasses of AnnotationBase: the captions come from named resources, and the menu order is a deliberate choice that a scan would not reproduce.

The captions need some care because the names are not uniform. Seven of the resources end in Text, such as CircleText and PolygonText, while the entry for a text annotation uses the resource called simply Text. Its local is called textCircleItem, although its handler constructs a C1.Web.Mvc.Text. That misleading name disappears with the local, and the pairing of caption and class is then readable on a single line. I take the header parameter as a string, since these are presumably ordinary generated string resources.

Func lives in the System namespace, so the file needs that import beside the existing ones. I keep the C1.Web.Mvc class names fully qualified in the calls. Names like Image, Rectangle and Text are common in a WPF project, and the present handlers already spell them out. Only the new method's signature uses the short AnnotationBase, as AddListItem does.

The comments have to follow. The remark that each menu item builds a fresh, default-constructed annotation remains true directly above the calls. The remark contrasting the two orders becomes false, so a single sentence saying that the order of the calls is the menu order takes its place. The description at the top of the file gains a short paragraph saying how a further type is added, since that is what someone opening this file most likely wants to know. AddListItem is untouched, the finished menu is still assigned to btn.ContextMenu, and the one new member is private, so nothing outside the class has to adapt.

A test would need to create the control on a UI thread, which is some work for code like this, but its content is clear. It should read the menu's items and check that there are eight, with the captions in the present order. It should then raise Click on each one and check the exact class of the annotation that lands at the end of the editor's item source, which catches a caption paired with the wrong class. Finally it should raise Click twice on one entry and check that two different objects were added, which pins down the reason for passing a function.

@@ -4,7 +4,11 @@
  * annotation types below itself. Picking a type builds a new annotation of that type and passes it
  * to AddListItem, which appends it to the editor's item source and display list and then selects
  * it.
+ *
+ * The menu is written as one AddTypeItem call per annotation type, in menu order. Offering a
+ * further type takes one more such call.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -28,75 +32,18 @@
 
             AnnotationsEditor.Toolbar.Children.Add(btn);
             ContextMenu contextMenu = new ContextMenu();
-            MenuItem circleItem = new MenuItem();
-            circleItem.Header = C1.Scaffolder.Localization.Resources.CircleText;
-            MenuItem ellipseItem = new MenuItem();
-            ellipseItem.Header = C1.Scaffolder.Localization.Resources.EllipseText;
-            MenuItem lineItem = new MenuItem();
-            lineItem.Header = C1.Scaffolder.Localization.Resources.LineText;
-            MenuItem imageItem = new MenuItem();
-            imageItem.Header = C1.Scaffolder.Localization.Resources.ImageText;
-            MenuItem rectangleItem = new MenuItem();
-            rectangleItem.Header = C1.Scaffolder.Localization.Resources.RectangleText;
-            MenuItem squareItem = new MenuItem();
-            squareItem.Header = C1.Scaffolder.Localization.Resources.SquareText;
-            MenuItem polygonItem = new MenuItem();
-            polygonItem.Header = C1.Scaffolder.Localization.Resources.PolygonText;
-            MenuItem textCircleItem = new MenuItem();
-            textCircleItem.Header = C1.Scaffolder.Localization.Resources.Text;
 
             // Each menu item builds a fresh, default-constructed annotation of its own type and
             // hands it to AddListItem; no other properties are set on it here.
-            circleItem.Click += (o, e) =>
-            {
-                var circle = new C1.Web.Mvc.Circle();
-                this.AddListItem(circle);
-            };
-            ellipseItem.Click += (o, e) =>
-            {
-                var ellipse = new C1.Web.Mvc.Ellipse();
-                this.AddListItem(ellipse);
-            };
-            imageItem.Click += (o, e) =>
-            {
-                var image = new C1.Web.Mvc.Image();
-                this.AddListItem(image);
-            };
-            lineItem.Click += (o, e) =>
-            {
-                var line = new C1.Web.Mvc.Line();
-                this.AddListItem(line);
-            };
-            polygonItem.Click += (o, e) =>
-            {
-                var polygon = new C1.Web.Mvc.Polygon();
-                this.AddListItem(polygon);
-            };
-            rectangleItem.Click += (o, e) =>
-            {
-                var rectangle = new C1.Web.Mvc.Rectangle();
-                this.AddListItem(rectangle);
-            };
-            squareItem.Click += (o, e) =>
-            {
-                var square = new C1.Web.Mvc.Square();
-                this.AddListItem(square);
-            };
-            textCircleItem.Click += (o, e) =>
-            {
-                var text = new C1.Web.Mvc.Text();
-                this.AddListItem(text);
-            };
-            // The menu lists the items in the order they are added here, not the order in which
-            // they were created above.
-            contextMenu.Items.Add(circleItem);
-            contextMenu.Items.Add(ellipseItem);
-            contextMenu.Items.Add(imageItem);
-            contextMenu.Items.Add(lineItem);
-            contextMenu.Items.Add(polygonItem);
-            contextMenu.Items.Add(rectangleItem);
-            contextMenu.Items.Add(squareItem);
-            contextMenu.Items.Add(textCircleItem);
+            // The order of these calls is the order of the menu.
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.CircleText, () => new C1.Web.Mvc.Circle());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.EllipseText, () => new C1.Web.Mvc.Ellipse());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.ImageText, () => new C1.Web.Mvc.Image());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.LineText, () => new C1.Web.Mvc.Line());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.PolygonText, () => new C1.Web.Mvc.Polygon());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.RectangleText, () => new C1.Web.Mvc.Rectangle());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.SquareText, () => new C1.Web.Mvc.Square());
+            AddTypeItem(contextMenu, C1.Scaffolder.Localization.Resources.Text, () => new C1.Web.Mvc.Text());
 
             btn.ContextMenu = contextMenu;
 
@@ -109,6 +56,17 @@
                 ContextMenuService.SetPlacement(btn, PlacementMode.Bottom);
                 btn.ContextMenu.IsOpen = true;
             };
+        }
+
+        /// <summary>
+        /// Adds an entry for one annotation type to the end of the menu. The create function runs
+        /// on every click, not here, so picking the same type twice gives two separate annotations.
+        /// </summary>
+        private void AddTypeItem(ContextMenu menu, string header, Func<AnnotationBase> create)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (o, e) => this.AddListItem(create());
+            menu.Items.Add(item);
         }
 
         /// <summary>
